The watcher only scans the pools that are in TagPools at the moment Start runs. A pool added later is never read, and a pool taken out keeps being read from the device until the whole watcher is stopped. Calling Start again on a running watcher does reach the new pool, but every existing loop then runs twice. While the watcher is running, scanning should follow TagPools: added pools are read right away, removed ones stop, and the others carry on undisturbed. Calling Start on a running watcher should restart scanning, not double the device traffic.

Start builds its list of scan tasks once. It puts in one task for Tags, walks TagPools, puts in one task per pool, and then starts them all. Short of another Start, nothing after that point looks at TagPools to start or end a loop, so the set of loops is frozen for as long as the token lives. The summary above Start even says so: pools added later get no scan loop until Start is called again.

That advice has a catch. Start replaces the token source only when cancellation has already been requested. On a running watcher it has not, so a second call takes the same live token, puts a fresh list in ScanTasks and starts everything anew. The earlier tasks are no longer in the list, but they still run on that token. The new pool gets its loop, and every other loop gets a twin.

Some numbers make this concrete. With one pool A in TagPools, Start gives two loops: Tags and A. Adding pool B changes nothing, so there are still two loops and B is not read. Calling Start again starts three more, which makes five: two for Tags, two for A and one for B. With the new behaviour the count goes to three as soon as B is added, and a further Start still leaves three.

Removal is the other half. The closure for a pool holds its own local reference, so taking the pool out of TagPools does not reach it. The Remove branch of the pool handler detaches the collection handler and unhooks the tags, but the loop keeps calling Read at the pool's interval. The only way to end it is Stop, which ends every loop because they all share one token. Each pool therefore needs a cancellation of its own.

I give each pool loop a CancellationTokenSource linked to the watcher's token. Stop keeps its single line: cancelling the main source cancels every linked one. Cancelling a linked source touches only that pool. The alternative is an independent source per pool that Stop walks through, but then Stop has to read a list that a collection change may be altering, and a loop created just as Stop runs could be missed. A loop linked to an already cancelled token simply ends before its first read.

For deciding what to start and stop, I could extend the Add and Remove branches of the handler. I prefer one comparison of the running pool loops against the present content of TagPools, called after the switch. Clearing the collection or replacing an entry then needs no branch of its own, and a plain reorder finds the same pools and does nothing. Start can use the same method with an empty list of loops, so there is one place that creates pool loops instead of two.

The comparison works on a copy of TagPools, and each running loop strikes out one matching entry. A loop that finds no match is stopped, and whatever is left over gets a loop. This counts entries and does not merely test for membership, which matters if the same pool is listed twice. Today Start gives such a pool two loops, and it still does. A dictionary keyed by pool would either throw or quietly fold them into one, and nobody asks for that.

Whether the watcher is scanning can be derived from state that is already needed: the Tags loop has been created and the token is not cancelled. Before the first Start the task is null, and after Stop the token is cancelled, so pool changes in either state start nothing. ScanTasks then has only one entry of its own left to hold, so a single task property replaces it, next to the list of pool loops. A separate flag could drift away from the token, so I avoid one.

Start on a running watcher has two sensible meanings: do nothing, or restart. Doing nothing would ignore an Interval that was changed in the meantime, while today's second call does at least start a loop at the new value. Restarting honours that and also leaves exactly one loop per source. So Start first calls Stop if scanning is active, and the existing check then supplies a fresh token source. An old loop that is in the middle of a read finishes that read, so a brief overlap is possible, just as with Stop followed directly by Start.

Stopping a pool must not wait for its loop. The pool may be removed by code running on that very loop, for instance from an event raised during Read, and waiting there would never return. So I only cancel. A loop that is waiting on the token's handle wakes at once, and one that is reading ends after that read. The handler unhooks the tags of a removed pool before the loop is stopped, so a last read on its way out does not reach the watcher's write-back.

The linked source has to be disposed as well, otherwise each removed pool leaves a registration behind on the main token for as long as the watcher runs. The loop uses the token's WaitHandle, so disposing while it is still alive could throw there. I attach the disposal as a continuation of the loop, and only at the moment of removal. If Read has thrown and the loop is already dead, the cancel still hits an undisposed source and the continuation just runs straight away.

The order for an added pool also matters. The handler hooks the tags first and starts the loop after the switch, so a value picked up by the first read already has its listener. That first read comes without delay, because the loop runs its action before it waits. The pool's Interval is read once, when the loop is created, as it is now in Start. For a pool added during scanning that means the interval should be set before the pool is added, and I say so in the comment.

Some things I leave alone on purpose. A loop that died from an exception is not revived by an unrelated pool change, because its entry still counts as that pool's loop; a restart brings it back. What a cleared or replaced entry means for the tag hooks is a separate matter, and the handler's switch stays as it is. I also add no locking. Changes to TagPools and calls to Start probably come from one thread, but that still has to be checked against the callers.

Tests should use pools with short intervals and count reads. A pool added after Start is read, and a removed one settles to no further reads while a second pool carries on. Clearing TagPools silences all pools but not Tags. Starting twice must give the read rate of one loop, not two. Adding a pool before Start or after Stop must cause no reads, and a following Start must pick it up. Stop must also end the loop of a pool that was added late.

@@ -2,8 +2,8 @@
  * Reads loose tags and tag pools on a schedule and, with AutoWrite on, writes back tags whose
  * value is changed externally. Change handlers hook each tag added to Tags or any pool onto its
  * ValueUpdatedExternally event, unhook removed ones and record hooks in HookedTags. Start runs one
- * loop for Tags at Interval and one per pool at the pool's Interval, sharing a token that Stop
- * cancels.
+ * loop for Tags at Interval and one per pool at the pool's Interval; pools added or removed while
+ * scanning gain or lose their loop at once. Stop cancels the token that every loop depends on.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,15 @@
 
     public TimeSpan Interval { get; set; }
 
-    private List<Task> ScanTasks { get; set; }
+    private Task TagsLoop { get; set; }
+
+    private List<PoolScan> PoolScans { get; } = new List<PoolScan>();
+
+    /// <summary>True from Start until Stop.</summary>
+    private bool IsScanning
+    {
+      get => this.TagsLoop != null && !this.CancellationToken.IsCancellationRequested;
+    }
 
     private TagController Controller { get; set; }
 
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// A new pool's own change events feed the Tags handler, so tags later added to or removed from
-    /// that pool are hooked and unhooked too.
+    /// that pool are hooked and unhooked too. The scan loops follow once the hooks are in place, so
+    /// the first read of a new pool already has its listeners.
     /// </summary>
     private void TagPoolsOnCollectionChanged(
       object sender,
@@ -69,6 +78,7 @@
           }
           break;
       }
+      this.UpdatePoolScans();
     }
 
     private void TagsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -122,24 +132,20 @@
     }
 
     /// <summary>
-    /// A cancelled token source is replaced so the watcher can restart. Pools are captured when
-    /// Start runs; pools added later get no scan loop until Start is called again.
+    /// A cancelled token source is replaced so the watcher can restart. Calling Start while scanning
+    /// ends the running loops and begins again with the present intervals.
     /// </summary>
     public void Start()
     {
+      if (this.IsScanning)
+        this.Stop();
       if (this.CancellationToken.IsCancellationRequested)
         this.CancellationToken = new CancellationTokenSource();
-      CancellationToken token = this.CancellationToken.Token;
-      this.ScanTasks = new List<Task>();
-      this.ScanTasks.Add(this.PeriodicTask(() => this.Controller.ReadTags(this.Tags), this.Interval, token));
-      foreach (TagPool tagPool in this.TagPools)
-      {
-        // The local copy gives each closure its own pool.
-        TagPool tags = tagPool;
-        this.ScanTasks.Add(this.PeriodicTask(() => tags.Read(this.Controller), tags.Interval, token));
-      }
-      foreach (Task scanTask in this.ScanTasks)
-        scanTask.Start();
+      // Loops of an earlier run hang on a cancelled token and end by themselves.
+      this.PoolScans.Clear();
+      this.TagsLoop = this.PeriodicTask(() => this.Controller.ReadTags(this.Tags), this.Interval, this.CancellationToken.Token);
+      this.TagsLoop.Start();
+      this.UpdatePoolScans();
     }
 
     public void Stop() => this.CancellationToken.Cancel();
@@ -159,5 +165,61 @@
         }
       }, TaskCreationOptions.LongRunning);
     }
+
+    /// <summary>
+    /// Matches the pool loops to the present content of TagPools: loops whose pool is gone are
+    /// stopped, pools without a loop get one and all others run on. A pool listed twice has two
+    /// loops. Does nothing unless the watcher is scanning.
+    /// </summary>
+    private void UpdatePoolScans()
+    {
+      if (!this.IsScanning)
+        return;
+      List<TagPool> unscanned = new List<TagPool>(this.TagPools);
+      foreach (PoolScan scan in this.PoolScans.ToArray())
+      {
+        if (!unscanned.Remove(scan.Pool))
+          this.StopPoolScan(scan);
+      }
+      foreach (TagPool tagPool in unscanned)
+        this.StartPoolScan(tagPool);
+    }
+
+    /// <summary>
+    /// The linked token lets Stop end the loop together with all others. The pool's Interval is read
+    /// once here, so it should be set before the pool is added to a scanning watcher.
+    /// </summary>
+    private void StartPoolScan(TagPool tagPool)
+    {
+      CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationToken.Token);
+      PoolScan scan = new PoolScan()
+      {
+        Pool = tagPool,
+        Cancellation = cancellation,
+        Loop = this.PeriodicTask(() => tagPool.Read(this.Controller), tagPool.Interval, cancellation.Token)
+      };
+      this.PoolScans.Add(scan);
+      scan.Loop.Start();
+    }
+
+    /// <summary>
+    /// Does not wait for the loop, as the caller may be running on it. The loop still uses the
+    /// token's wait handle, so the source is disposed only after the loop has ended.
+    /// </summary>
+    private void StopPoolScan(PoolScan scan)
+    {
+      this.PoolScans.Remove(scan);
+      scan.Cancellation.Cancel();
+      scan.Loop.ContinueWith(loop => scan.Cancellation.Dispose());
+    }
+
+    private class PoolScan
+    {
+      public TagPool Pool { get; set; }
+
+      public Task Loop { get; set; }
+
+      public CancellationTokenSource Cancellation { get; set; }
+    }
   }
 }
